The host object used by the menu tests always has the same title and is always locked. No test can therefore tell whether a menu item's text, check mark and enabled state really follow the object the menu is built for. We want the tests to cover a host in the opposite state, taken from the same loaded menu file, while plain hosts keep today's values.

MenuHost supplies the values that stand in for $Title$ and $Locked$ in the menu file, but both of its properties are getters with fixed results: Title returns "Report" and Locked returns true. Every menu built for such a host is therefore built for one single state. If the menu manager treated a lock placeholder as always true, or kept the values of the first host it met, a test using this class would have no way to notice, because no second state exists to compare with.

The smallest way to open this up is to let the two properties be set while they start at the values they return now. A host made with new MenuHost() still gives "Report" and true, so tests that rely on those values should see no difference. A second host class with other constants would be the alternative, but the menu file selects its menu by ControlName='MenuHost'. Another class would need either its own Menu element, and the test would then compare two menus instead of one menu under two states, or the GetObjectMenus overload that takes the type name as a string. An object initializer on the same class keeps the file's side constant.

The new test writes a menu with one item, whose text is 'Lock $Title$', whose Checked is '$Locked$' and whose Enabled is '!$Locked$'. I load it once and ask for the menu of each host in turn. Loading once matters: a fresh load per host, as a theory would do it, could hide state carried over from the first menu to the second. For the default host I expect the text "Lock Report", a check mark and a disabled item. For a host with Title "Draft" and Locked false I expect "Lock Draft", no check mark and an enabled item. With the present getters the second host cannot even be written, since neither property has a setter.

Checked and Enabled are driven by the same property in opposite directions, so an item that ignores the host fails on at least one of the two hosts. The plain and the negated placeholder are also both seen with true and with false. I give the item a command so that its enabled state does not hang on how an item without one is treated. Each menu is checked before the next is requested, so the test does not demand that the manager return a new strip every time, only that what it returns fits the host. The cast to ToolStripMenuItem is needed for Checked and rests on the manager making that type for ordinary items, which is probably so but should be confirmed by running the test.

The run directory is unique and is deleted in finally, where AceFile.Instance is also pointed back at the base directory, because that instance is shared with later tests. The summary on MenuHost should say that the two values can be set and what they start as, so the next test author does not take them for constants.

@@ -283,6 +283,38 @@
                 // A component the file does not define yields an empty menu, not null or an
                 // exception.
                 Assert.Empty(m.GetObjectMenus(new MenuHost(), "Missing").Items);
+            }
+            finally
+            {
+                AceFile.Instance.Init(null, AppDomain.CurrentDomain.BaseDirectory);
+                Directory.Delete(runDir, true);
+            }
+        }
+
+        // The menu file is loaded once and asked for two hosts: text, check mark and enabled state
+        // follow the host handed in, so nothing of the first menu may show in the second.
+        [Fact]
+        public void MenuItemsTakeTheirTextAndStateFromTheHostTheyAreBuiltFor()
+        {
+            string runDir = Path.Combine(Path.GetTempPath(), "mzitest-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(runDir, "ApplicationData", "Menu"));
+            File.WriteAllText(Path.Combine(runDir, "ApplicationData", "Menu", "LanralinMenu.xml"),
+                "<XmlMenu><Menu ControlName='MenuHost'><Component Name='Main'>" +
+                "<Item Name='lock' Text='Lock $Title$' Command='Lock' Checked='$Locked$' Enabled='!$Locked$'/>" +
+                "</Component></Menu></XmlMenu>");
+            AceFile.Instance.Init(null, runDir);
+            try
+            {
+                LanralinMenuManager m = LanralinMenuManager.Instance;
+                Assert.True(m.LoadMenus());
+                MenuHost[] hosts = { new MenuHost(), new MenuHost { Title = "Draft", Locked = false } };
+                foreach (MenuHost host in hosts)
+                {
+                    ToolStripMenuItem item = m.GetObjectMenus(host, "Main").Items.Cast<ToolStripMenuItem>().Single();
+                    Assert.Equal("Lock " + host.Title, item.Text);
+                    Assert.Equal(host.Locked, item.Checked);
+                    Assert.Equal(!host.Locked, item.Enabled);
+                }
             }
             finally
             {
@@ -474,12 +506,13 @@
     /// <summary>
     /// The host object for the menu tests. Title and Locked fill $Title$ and $Locked$ in item texts
     /// and states, and Entries supplies AutoItem entries, one dictionary per item with name, text
-    /// and command keys.
+    /// and command keys. A new host is titled "Report" and locked; a test can set either to get a
+    /// host in another state.
     /// </summary>
     public class MenuHost
     {
-        public string Title { get { return "Report"; } }
-        public bool Locked { get { return true; } }
+        public string Title { get; set; } = "Report";
+        public bool Locked { get; set; } = true;
 
         public LanralinAttribsList Entries()
         {
